Elements placed across several partitions are ignored when Auto partitions are sized. Only an element that sits in a single Auto partition is measured, so a wide element spanning two Auto columns is squeezed or cut off whenever those columns have little content of their own. Auto partitions should become large enough for the elements that span them. They should grow only by what is missing, and narrower spans should be satisfied before wider ones. A span that includes a Default partition should leave Auto sizes as they are, because Default partitions take the remaining space.

The Auto sizing step in UpdatePartitions walks over PartitionElements and raises the Size of a partition only when StartPartition and StopPartition are the same partition and that partition is Auto. An element with two different partitions fails this condition, so GetNeededElementSize is never called for it. Its size has no influence on the layout, although AddItem accepts a start and a stop partition as a normal case.

The effect is easy to see with two Auto partitions. Suppose one element in the first partition needs 40, and a second element spans both partitions and needs 101. Under the present lines the first partition gets 40 and the second gets nothing from this step, so it probably stays at 0. Together with the one-pixel gap between them, the span covers 41 pixels for an element that needs 101.

What I want is that the single-partition elements are measured as they are today, and that each spanning element then adds only the shortfall. In the example, the covered size is 40 + 0 + 1 = 41, so 60 pixels are missing. Each of the two Auto partitions gets 30 of them, which gives 70 and 30. With the gap this makes exactly 101.

The gap matters in this calculation. The final loop advances position by partition.Size + 1, so a span of n partitions also covers n - 1 gap pixels. If I left them out, every spanning element would get a few pixels too many. The value 1 would now be needed in two places that have to agree, so I give it a name, PartitionGap, and use it both where positions are assigned and where a span is measured.

Only Auto partitions may grow. A Fixed partition has a size that somebody chose, so it counts towards the covered size but receives nothing. With a Fixed partition of 50 next to an Auto partition that already has 20, the span covers 71 pixels. An element that needs 60 then changes nothing, while one that needs 81 adds 10 to the Auto partition alone.

A Default partition inside the span is a different matter. Its size is worked out after the Auto step, so at this point I cannot know how much of the element it will cover. Growing the Auto partitions as if the Default partition had no size would take space from the very partition that is meant to be flexible. I therefore skip such spans completely. The price is that an element can still be too large for its span when the container has no room left for the Default partition, but that is also what happens today.

The order of the spans affects the result. Take three empty Auto partitions, an element over the first two that needs 81, and an element over all three that needs 92. If the wide one goes first, each partition gets 30. The narrow span then covers 61 and adds 10 to each of its two partitions, and the total becomes 40 + 40 + 30 plus two gaps, which is 112.

If the narrow span goes first, its two partitions get 40 each. The wide span then covers 82 and is missing only 10, which is shared out as 4, 3 and 3. The sizes are 44, 43 and 3, and with two gaps the total is exactly 92. This is why I sort by the number of spanned partitions. OrderBy is a stable sort, so spans of equal length keep the order in which they were added, and the layout stays deterministic.

The example also shows that the shortfall does not always divide evenly. Integer division alone would lose up to one pixel less than the number of Auto partitions, and the element would still be slightly too large. I hand out the remainder one pixel at a time from the front. Three empty Auto partitions under an element that needs 100 are missing 98 after the two gaps, and they get 33, 33 and 32.

A simpler way would be to drop the condition on StopPartition and put the whole needed size on the start partition. That would make the first column as wide as the entire element and ignore everything the other partitions already provide. Putting the whole shortfall on the last Auto partition would be closer, but it makes one column wide for no visible reason. An even split is easier to predict and needs hardly more code.

Some spans have no usable range. AddItem resolves its indices through the indexer, so a start or stop partition can be null, and a partition that an element refers to may no longer be in the list. In both cases IndexOf gives -1. I also treat a stop partition that lies before the start partition as having no range. All of these yield an empty span, which has no Auto partition and so changes nothing, just as such elements are not measured today.

The growth is added to Size, so it depends on Auto partitions starting each layout pass from zero. The present Math.Max step depends on the same thing, because otherwise an Auto partition could never shrink again, so this is probably already ensured. What I do still have to check is GetNeededElementSize in ColumnManager and RowManager. If one of them reads a size that UpdatePartitionElements has stretched to the span, a spanning element would hold its partitions open. The comment on the abstract method should therefore say that it is now also asked about spanning elements, and that it must return the element's own need.

Callers will notice the difference in existing layouts. Where an element spans Auto partitions that are too small for it, those partitions become larger, later partitions move further along, and Default partitions elsewhere probably get less space. That is the purpose of the change. Layouts without such elements keep their Auto sizes, because the single-partition rule is the same as before. The signatures of AddItem and the abstract members do not change either, so both derived managers still compile.

A test should use a small derived manager that returns fixed needed sizes, and it should check the partition sizes after Unlock. The cases worth pinning down are the 70 and 30 split, the 33, 33 and 32 remainder, the 44, 43 and 3 result with the two elements added in either order, a span with a Fixed partition, and a span with a Default partition that leaves the Auto sizes alone. One more case should lay out the same manager twice and expect identical sizes, which guards against growth that accumulates from pass to pass.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace torneTec.Visualization.Instruments.PlotChart
 {
@@ -10,6 +11,11 @@
    {
       #region Data
       /// <summary>
+      /// Pixels left free after every partition. A spanning element also covers the gaps inside its span.
+      /// </summary>
+      private const int PartitionGap = 1;
+
+      /// <summary>
       /// Order in this list is the layout order; positions are assigned front to back.
       /// </summary>
       private readonly List<Partition> partitions = new List<Partition>();
@@ -85,7 +91,9 @@
 
 
       /// <summary>
-      /// adds the data of a [PartitionElement] (element/ startPartition/ stopPartition) to a list
+      /// adds the data of a [PartitionElement] (element/ startPartition/ stopPartition) to a list.
+      /// An element that spans several partitions enlarges the Auto partitions of its span if they are
+      /// too small for it, unless the span contains a Default partition.
       /// </summary>
       public void AddItem(BaseElement baseElement, int startPartition, int stopPartition)
       {
@@ -207,7 +215,9 @@
 
 
       /// <summary>
-      /// Returns the needed size of an element regarding position
+      /// Returns the needed size of an element regarding position.
+      /// Also called for elements that span several partitions; the result is the size the element
+      /// itself needs, not the size of the partitions it covers.
       /// </summary>
       protected abstract int GetNeededElementSize(PartitionElement element);
 
@@ -237,15 +247,7 @@
          // Update auto size of cells
          if (hasAutoPartitions)
          {
-            foreach (PartitionElement partitionElement in PartitionElements)
-            {
-               // Only elements that sit in a single Auto partition measure it; spanning elements
-               // are not counted.
-               if (partitionElement.StartPartition != null && partitionElement.StartPartition == partitionElement.StopPartition && partitionElement.StartPartition.SizeSettings == CellSizeSettings.Auto)
-               {
-                  partitionElement.StartPartition.Size = System.Math.Max(partitionElement.StartPartition.Size, GetNeededElementSize(partitionElement));
-               }
-            }
+            UpdateAutoPartitionSizes();
          }
 
          // Update default cell size
@@ -287,8 +289,89 @@
                partition.Size = columnWidth;
             }
             partition.StartPosition = position;
-            // One pixel gap follows every partition.
-            position += (partition.Size + 1);
+            position += (partition.Size + PartitionGap);
+         }
+      }
+
+
+      /// <summary>
+      /// Sizes the partitions of type <see cref="CellSizeSettings.Auto"/> by the elements they contain
+      /// </summary>
+      private void UpdateAutoPartitionSizes()
+      {
+         // Elements in a single partition go first; spanning elements only add what is still missing.
+         foreach (PartitionElement partitionElement in PartitionElements)
+         {
+            Partition partition = partitionElement.StartPartition;
+            if (partition != null && partition == partitionElement.StopPartition && partition.SizeSettings == CellSizeSettings.Auto)
+            {
+               partition.Size = System.Math.Max(partition.Size, GetNeededElementSize(partitionElement));
+            }
+         }
+
+         // Narrow spans go before wide ones, so that a wide span can use the space they have
+         // already claimed.
+         var spanningElements = PartitionElements
+            .Where(element => element.StartPartition != element.StopPartition)
+            .OrderBy(element => GetSpannedPartitions(element).Count);
+         foreach (PartitionElement partitionElement in spanningElements)
+         {
+            GrowSpannedAutoPartitions(partitionElement);
+         }
+      }
+
+
+      /// <summary>
+      /// Returns all partitions from the start to the stop partition of an element in layout order
+      /// </summary>
+      private List<Partition> GetSpannedPartitions(PartitionElement partitionElement)
+      {
+         int first = partitions.IndexOf(partitionElement.StartPartition);
+         int last = partitions.IndexOf(partitionElement.StopPartition);
+
+         // Missing or removed partitions have index -1; they and reversed ranges span nothing.
+         if (first < 0 || last < first)
+         {
+            return new List<Partition>();
+         }
+
+         return partitions.GetRange(first, last - first + 1);
+      }
+
+
+      /// <summary>
+      /// Enlarges the Auto partitions below a spanning element until the element fits
+      /// </summary>
+      private void GrowSpannedAutoPartitions(PartitionElement partitionElement)
+      {
+         List<Partition> span = GetSpannedPartitions(partitionElement);
+         List<Partition> autoPartitions = span.Where(partition => partition.SizeSettings == CellSizeSettings.Auto).ToList();
+
+         // Default partitions get their size later from the remaining space, so the shortfall of
+         // such a span is not known here.
+         if (autoPartitions.Count == 0 || span.Any(partition => partition.SizeSettings == CellSizeSettings.Default))
+         {
+            return;
+         }
+
+         int coveredSize = span.Sum(partition => partition.Size) + (span.Count - 1) * PartitionGap;
+         int missingSize = GetNeededElementSize(partitionElement) - coveredSize;
+         if (missingSize <= 0)
+         {
+            return;
+         }
+
+         // Example: 98 missing pixels on three Auto partitions are shared as 33, 33 and 32.
+         int share = missingSize / autoPartitions.Count;
+         int remainder = missingSize % autoPartitions.Count;
+         foreach (var partition in autoPartitions)
+         {
+            partition.Size += share;
+            if (remainder > 0)
+            {
+               partition.Size += 1;
+               remainder--;
+            }
          }
       }
 
